With ClickThrough switched on, AdvancedToolStrip passes every activating click on to whatever lies under the mouse. That suits harmless buttons, but a user who clicks the strip only to bring the window forward can set off a delete or send button by accident. The choice is all or nothing for the whole strip.

Let the owning form decide click by click. It needs an event, ItemClickThrough, that tells it which item is under the mouse, or that there is none, and lets it cancel. A cancelled click should still activate the window but be discarded. Strips without a handler must behave as they do now.

The whole decision sits in one condition in WndProc. After the base class has handled the message, the code checks that ClickThrough is set, that the message is WM_MOUSEACTIVATE and that the result equals MA_ACTIVATEANDEAT. If all three hold, the result goes from 2 to 1, as the German comment above the condition puts it. Nothing in that condition asks where the click landed, so a refresh button and a delete button are treated exactly alike, and so is the empty space beside them.

That is awkward because an activating click is ambiguous. The user may mean the button, or may only want the window in front. For most buttons a wrong guess costs nothing, but for a destructive one it does. The only remedy today is to turn ClickThrough off, which takes the convenience away from every other item as well. The form that owns the strip knows which items are delicate; the strip does not, so the strip should ask.

I considered a second boolean, such as letting clicks through only over items, but it could not tell one button from another. A list of excluded items would have to be kept in step with the Items collection, and it could not express conditions that change at run time. An event with a cancellable argument covers both, and it follows a pattern Windows Forms programmers know. CancelEventArgs comes from System.ComponentModel, which already supplies the attributes used here, so the argument class only has to add the item.

The question belongs at the end of the existing condition. Because && short-circuits, the handler is asked only when a click would really be let through: not for other messages, not when ClickThrough is off, and not when the base class returned something other than MA_ACTIVATEANDEAT, which is what happens when the window is already active. If the handler cancels, the result is simply left alone. MA_ACTIVATEANDEAT still activates the window and drops the click, which is the wanted outcome, so no further result value is needed.

Take a click on a delete button while another window is active, with ClickThrough on. Under the present lines the result arrives as 2 and becomes 1, so the button receives the click. Under the new lines a handler that sees that button in Item and sets Cancel makes the condition false, and the result stays 2: the window comes forward and the button does nothing. For a refresh button the same handler leaves Cancel at false, and the result becomes 1 as before.

WM_MOUSEACTIVATE carries no coordinates, so the item has to come from the mouse position, converted to client coordinates and given to GetItemAt. If the mouse moves very quickly the position may differ slightly from that of the press, which I accept. GetItemAt returns null when no item is there, and I still raise the event with a null Item, so that a form can also discard clicks on the bare strip. Handlers therefore have to expect null. A disabled item is reported like any other.

With no handler attached, the helper returns false before it looks anything up, so existing strips get the same result and do no hit testing. An exception thrown by a handler is caught inside the helper and reported to the console, because a message box in the middle of window activation would be disruptive. Whatever Cancel held at that moment then counts, so a handler that fails before setting it lets the click pass, as ClickThrough asks. For the same reason handlers should be quick and should not open dialogs.

The file header says the result is changed whenever ClickThrough is true, so it has to mention the exception. A test should send WM_MOUSEACTIVATE to a strip in an inactive window and pin down four cases: no handler gives 1, a handler that does nothing gives 1, a cancelling handler gives 2, and a handler that throws before setting Cancel gives 1. It should also check that Item is the button under the mouse, that it is null beside the items, and that the event stays silent while ClickThrough is off.

@@ -2,7 +2,8 @@
  * Adds a ClickThrough option to a ToolStrip so a click on it can act on an item even when its
  * window is not active. When ClickThrough is true, WndProc lets base handling run first and then
  * changes a WM_MOUSEACTIVATE result of MA_ACTIVATEANDEAT to MA_ACTIVATE. The window is still
- * activated, but the click is no longer discarded. Setting the property raises
+ * activated, but the click is no longer discarded, unless an ItemClickThrough handler cancels
+ * it for that click. Setting the property raises
  * ClickThroughChanged, and errors are reported through ErrorF and swallowed.
  */
 using System;
@@ -51,6 +52,12 @@
         [Browsable(true)]
         [ReadOnly(false)]
         public event EventHandler ClickThroughChanged;
+
+        [Browsable(true)]
+        [Category("Verhalten")]
+        [Description("Tritt ein, bevor ein aktivierender Klick weitergegeben wird. Wird Cancel gesetzt, wird der Klick verworfen.")]
+        public event EventHandler<ItemClickThroughEventArgs> ItemClickThrough;
+
         private const string cProjectName = "DrataTec.Controls";
         private const string cClassName = "AdvancedToolStrip";
         private const string cTitle = "Contoso-EVRATIX";
@@ -88,6 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Asks the ItemClickThrough handlers about the item under the mouse and returns true if the
+        /// click is to stay discarded; an exception from a handler is reported to the console.
+        /// </summary>
+        private bool IsClickThroughCancelled()
+        {
+            if (ItemClickThrough == null)
+            {
+                return false;
+            }
+
+            var e = new ItemClickThroughEventArgs(GetItemAt(PointToClient(MousePosition)));
+            try
+            {
+                ItemClickThrough(this, e);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, cTitle);
+                ProjectData.ClearProjectError();
+            }
+
+            return e.Cancel;
+        }
+
         protected override void WndProc(ref Message m)
         {
             try
@@ -97,7 +130,9 @@
                 base.WndProc(ref m);
 
                 // Wenn die Eigenscahft ClickThroug True ist, wird der Fensterhandel bei MOUSEACTIVATE von 2 auf 1 gesetzt.
-                if (ClickThrough && m.Msg == (int)Win32Messages.WM_MOUSEACTIVATE && m.Result == new IntPtr(MA_ACTIVATEANDEAT))
+                // Ein Handler von ItemClickThrough kann das für den einzelnen Klick verhindern.
+                if (ClickThrough && m.Msg == (int)Win32Messages.WM_MOUSEACTIVATE && m.Result == new IntPtr(MA_ACTIVATEANDEAT)
+                    && !IsClickThroughCancelled())
                 {
                     // MA_ACTIVATE activates the window and passes the mouse message on, whereas
                     // MA_ACTIVATEANDEAT would discard the click that activated it.
@@ -113,4 +148,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries the item under an activating click, or null if the click lands beside all items.
+    /// </summary>
+    internal class ItemClickThroughEventArgs : CancelEventArgs
+    {
+        public ItemClickThroughEventArgs(ToolStripItem item)
+        {
+            Item = item;
+        }
+
+        public ToolStripItem Item { get; }
+    }
 }
